When a client uploads a file and the server cannot write it, the last DATA block is still answered with a normal ACK. The server's own result says the transfer failed, but the client believes its file is stored. If writing the file throws, the client should get a TFTP ERROR carrying the reason in place of that final ACK. The transfer result should also be failure wherever in the write step the exception surfaces, which is not so today. Uploads that are saved properly, and all earlier blocks, must be acknowledged exactly as now.

In the DATA handling, an in-order block is stored and the reply is then built unconditionally as an AckFormat for dataFmt.BlockNum. The comment there says so plainly: the number is acknowledged whether or not the block is the last one. That is right for a block in the middle of an upload. For the last block, the ACK is also the only thing that tells the client its file arrived, and it goes out without asking whether the file was written.

The information does exist by then. CreatBinaryFile waits for its task, and the inner catch sets _bResultFlg to false before the reply is returned. The exception text, though, is put in a local variable called message and dropped there. So the server side learns that something failed, since TFTPServerMain passes ResultFlg on to CallTransferResultEvent once the transfer is finished, while the remote side is told the opposite and nobody learns why.

The outer catch has a smaller gap of the same sort. If the exception comes out of Task.Run or Wait instead of being caught inside the task, the handler only assigns bRet = true and leaves _bResultFlg alone. The flag would then keep the success value set before the write. This path is probably rare, because the inner handler catches Exception, but a handler that exists should report failure as its neighbour does.

I want the reason kept on the instance, in a field that is null unless a write has thrown, and the reply chosen from it at the point where the ACK is built. Testing _bResultFlg there would not work by itself: it is a success flag, so it is presumably also false during every ordinary block before the end, and it carries no text. Null as the marker also avoids trouble with an exception whose message happens to be empty, since that still counts as a failure.

The other route is the return value of CreatBinaryFile, which the comment describes as true on every path. Making it meaningful would be tidy, but the method is protected, a derived class may call it, and a Boolean could not carry the message anyway. I leave the return value as it is and correct the comment to say where the outcome is found. For the error code I use NotDefined with the exception text, because a general exception does not tell me reliably whether the disk is full, access is denied or something else went wrong.

Take an upload whose last block is number 3 with 10 bytes, where the write throws with the message "Access is denied." Under the present lines _bResultFlg becomes false and the client receives ACK 3. Under the new ones _bResultFlg becomes false as before, the field holds "Access is denied.", and the client receives an ERROR with that text. If the same write succeeds, the field stays null and the reply is ACK 3 in both cases. Block 1 of that upload, being a full block, also finds the field null and gets ACK 1.

A few details matter. The field is written on a pool thread but read only after Wait has returned, so the reply cannot be chosen too early. CreatBinaryFile clears it on entry, so a reason always belongs to the latest write. In the outer handler, Wait wraps a task's failure in an AggregateException whose own message says little, so I take the message from the base exception. The comments that promise a final ACK in every case have to change along with the behaviour.

A test should pin down three things: a failing write answers the last block with an ERROR containing the exception message and leaves ResultFlg false; a successful write still answers with the ACK for that block number; and blocks before the last are acknowledged as they are now. One thing still to be checked is how existing clients display an ERROR at this late stage, though it is an ordinary TFTP packet that they should already understand.

@@ -41,6 +41,11 @@
         protected List<byte> _readWriteData;
         protected Boolean _bFinishFlg;
         protected Boolean _bResultFlg;
+        /// <summary>
+        /// Reason the file write failed, sent to the client in an ERROR packet. It is null as long
+        /// as no write has thrown.
+        /// </summary>
+        protected string _sWriteErrMsg;
         public Boolean FinishFlg { get { return (_bFinishFlg); } set { _bFinishFlg = value; } }
         public Boolean ResultFlg { get { return (_bResultFlg); } set { _bResultFlg = value; } }
 
@@ -109,8 +114,9 @@
                     TransferFormat.DataFormat dataFmt = new TransferFormat.DataFormat(rcvBytes);
                     if (!dataFmt.Invalid)
                     {
-                        // An in-order block is stored. The reply ACKs its number whether or not it
-                        // is the last one.
+                        // An in-order block is stored. The reply ACKs its number, also for the last
+                        // one, unless writing the file threw. In that case the reply is an ERROR
+                        // with the reason.
                         if (dataFmt.BlockNum == _uNextBlockNumber)
                         {
                             _readWriteData.AddRange(dataFmt.Data.ToList<Byte>());
@@ -134,7 +140,15 @@
                                 _uNextBlockNumber++;
                             }
                             // Žæ“¾‚Å‚«‚½‚Ì‚ÅACK‚ğ‘—‚é
-                            sendBytes = (new TransferFormat.AckFormat(dataFmt.BlockNum)).GetTransferData();
+                            if (_sWriteErrMsg == null)
+                            {
+                                sendBytes = (new TransferFormat.AckFormat(dataFmt.BlockNum)).GetTransferData();
+                            }
+                            else
+                            {
+                                // An ACK here would tell the client that its file is stored.
+                                sendBytes = (new TransferFormat.ErrorFormat(TransferFormat.ErrorFormat.ErrorCodes.NotDefined, _sWriteErrMsg)).GetTransferData();
+                            }
                         }
                         else
                         {
@@ -297,12 +311,14 @@
         }
         /// <summary>
         /// Writes the file on a pool thread and waits for it, so a failed write has cleared
-        /// ResultFlg before the reply to the last block is sent.
+        /// ResultFlg and stored its reason in _sWriteErrMsg before the reply to the last block is
+        /// chosen.
         /// </summary>
         protected Boolean CreatBinaryFile()
         {
-            // The result is true on every path. Whether the write succeeded shows only in
-            // ResultFlg.
+            _sWriteErrMsg = null;
+            // The result is true on every path. A write that threw shows only in ResultFlg and
+            // _sWriteErrMsg.
             Boolean bRet = true;   // Žæ“¾‚Å‚«‚½FALSE
             try
             {
@@ -324,15 +340,19 @@
                     }
                     catch (Exception ex)
                     {
-                        var message = ex.Message;
-                        // Because the task is waited on, this cleared flag is in place before
-                        // GetNextSendData returns the final ACK.
+                        // Because the task is waited on, the cleared flag and the reason are in
+                        // place before GetNextSendData chooses the reply to the last block.
                         _bResultFlg = false;
+                        _sWriteErrMsg = ex.Message;
                     }
                 }).Wait();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Wait wraps a failure of the task in an AggregateException, so the reason is
+                // taken from the exception underneath.
+                _bResultFlg = false;
+                _sWriteErrMsg = ex.GetBaseException().Message;
                 bRet = true;
             }
             return (bRet);
